The blocking request handler reports failures poorly. Calling GetResult when no result is waiting, such as a second call or a call before the callback has run, ends in a bare NullReferenceException that says nothing about the misuse. A stored exception is rethrown in a way that drops its original stack trace. If the callback is invoked with no result at all, it throws inside itself and the thread blocked in WaitForResult never wakes. A result nobody picked up can also be overwritten without a trace. Failures should arrive intact, with clear messages, and should never leave a caller hanging.

The handler turns a callback into a blocking call. CollectResult stores a copy of the incoming AsyncRequestResult under _requestLock and signals the AutoResetEvent. WaitForResult blocks on that event. GetResult takes the stored value, clears the slot and either returns Result or throws Exception. Every failure path in this chain is weak, and the handler's whole job is to carry a result or an error safely from one thread to another.

The first problem is in GetResult. If the slot is empty, `result.Exception` dereferences null and the caller gets a NullReferenceException. The doc comment already says a second call finds the slot empty, so this is a known, expected misuse, yet the exception it produces points at the handler's own line and not at the caller's mistake. I want an InvalidOperationException that says no result has been collected and that GetResult must follow WaitForResult, once per result. For T = bool and a stored (true, null), the first call returns true today and still does. Today the second call throws "Object reference not set to an instance of an object". With the change it throws the InvalidOperationException with that explanation.

The second problem is `throw result.Exception;`. The exception was created on another thread, probably deep inside the task that the continuation wraps. Rethrowing it with a plain throw statement resets its stack trace to GetResult, so the frames that would show where the request actually failed are lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace kept and the rethrow point appended. The type and identity of what callers catch do not change, so any existing catch clauses still match. This needs System.Runtime.ExceptionServices, which is part of the standard library. The compiler does not treat Throw() as terminating, but the existing shape still works: the throw sits inside the if block and `return result.Result;` follows it.

The third problem is the worst one. If CollectResult receives null, the string interpolation in Log.Debug throws a NullReferenceException before Set is called. The waiter in WaitForResult then blocks forever. The callback runs inside a ContinueWith continuation, so that exception probably just faults the continuation task and nobody ever observes it. I would rather turn the missing result into an error the waiter receives. CollectResult stores an AsyncRequestResult carrying default(T) and an ArgumentNullException that explains the request completed without a result, then signals as usual. The blocked caller wakes, and its GetResult throws that ArgumentNullException. Throwing back into the callback instead would keep the hang, which is exactly what needs to stop.

The fourth point is overwriting. If CollectResult runs twice before GetResult, the first result is replaced without a trace. If that first result carried an exception, the error vanishes. I do not want to change which result wins, because callers may depend on the latest one. I will only record the discarded value and exception through the Log.Debug the file already uses. That keeps behaviour identical and still leaves evidence of the lost error.

To keep one Set call and one lock region, I restructure CollectResult. It first logs any uncollected result it is about to discard. It then chooses between the null-result branch and the normal copy, and finally signals. ResultCollected and WaitForResult stay as they are. The doc comment on GetResult and the header comment at the top of the file both describe the old rethrow and say nothing about these cases, so I update them to describe the InvalidOperationException, the preserved stack trace and the null-callback behaviour.

Tests should pin down five things. First, GetResult on a fresh handler throws InvalidOperationException. Second, a second GetResult after a successful one throws InvalidOperationException. Third, an exception stored through the callback comes back as the same instance with its original stack frames still present. Fourth, invoking the callback with null lets WaitForResult return, and GetResult then throws ArgumentNullException. Fifth, two callbacks before one GetResult still yield the second result.

@@ -1,10 +1,13 @@
 /*
  * Turns a callback-style request into a blocking one. CreateRequest hands out a callback that
  * stores the result under a lock and signals an AutoResetEvent. WaitForResult blocks on that
- * event. GetResult then returns the stored value or rethrows its exception, clearing the slot for
- * the next request.
+ * event. GetResult then returns the stored value or rethrows its exception with its original
+ * stack trace, clearing the slot for the next request. Calling GetResult with nothing collected
+ * raises an InvalidOperationException, and a callback invoked without a result wakes the waiter
+ * with an error instead of leaving it blocked.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Shared.Client.Logic.Components.ControlChannel.Interfaces;
 using Shared.Client.Logic.Components.ControlChannel.Types;
@@ -32,15 +35,29 @@
         {
             lock (_requestLock)
             {
-                Log.Debug($"Collected result '{requestResult.Result}' with exception '{requestResult.Exception}'");
-                _result = new AsyncRequestResult<T>(requestResult.Result, requestResult.Exception);
+                if (_result != null)
+                {
+                    Log.Debug($"Discarding uncollected result '{_result.Result}' with exception '{_result.Exception}'");
+                }
+                if (requestResult == null)
+                {
+                    Log.Debug("Collected no result; the waiting caller will receive an error");
+                    _result = new AsyncRequestResult<T>(default(T),
+                        new ArgumentNullException(nameof(requestResult), "The request completed without delivering a result."));
+                }
+                else
+                {
+                    Log.Debug($"Collected result '{requestResult.Result}' with exception '{requestResult.Exception}'");
+                    _result = new AsyncRequestResult<T>(requestResult.Result, requestResult.Exception);
+                }
                 _waitForResult.Set();
             }
         }
 
         /// <summary>
         /// Call this only after a result has been collected. The slot is cleared before returning
-        /// or throwing, so a second call without a new result finds it empty.
+        /// or throwing, so a second call without a new result finds it empty and throws an
+        /// InvalidOperationException. A stored exception is rethrown with its original stack trace.
         /// </summary>
         public T GetResult()
         {
@@ -48,9 +65,14 @@
             {
                 var result = _result;
                 _result = null;
+                if (result == null)
+                {
+                    throw new InvalidOperationException(
+                        "No result has been collected for this request. Call WaitForResult before GetResult, and call GetResult only once per result.");
+                }
                 if (result.Exception != null)
                 {
-                    throw result.Exception;
+                    ExceptionDispatchInfo.Capture(result.Exception).Throw();
                 }
                 return result.Result;
             }
